Commands only know handlers that return nothing, so asynchronous work is passed as a fire-and-forget lambda. The command is finished with it at the first await: it stays enabled, and a second click starts the same work again on top of the first. Each view model has to guard against that by itself.

We want a way to create a command, plain or typed, from work that returns a task. It should be disabled while that work runs, refuse overlapping runs, and become available again afterwards, also on failure. Commands created the current way must behave as they do now.

The plain command holds an Action and its Execute does one thing: it invokes that Action if there is one. The typed command does the same with a handler that takes an argument, after asking CanExecute. In both, Execute is over as soon as the delegate returns. For synchronous work that is the end of the work; for asynchronous work it is only the first await that does not complete at once.

This matters because the program already passes asynchronous work this way: UpdateDeviceStatusCommand is built from an async lambda that awaits UpdateDeviceStatus(false). Converted to an Action, that lambda is async void, so the command receives no task and cannot learn when the update ends. The cause is therefore the shape of the handler and not the predicate: the information is lost before the command could use it.

A view model can work around it with a busy flag in its predicate plus calls to RaiseCanExecuteChanged at the right moments. DevicePickerVm does something of the kind, with a predicate that tests IsBusy and a row of RaiseCanExecuteChanged calls. That suits a flag shared by several commands, but it is a lot of ceremony for one command that should merely not overlap itself, and a forgotten call leaves a stale button.

The obvious route is a second constructor taking a Func<Task>, and I decide against it. An async lambda converts to both Action and Func<Task>, and C# prefers the one that returns a task. Existing lines such as the UpdateDeviceStatusCommand one would silently switch to the new behaviour when recompiled. A static FromAsync on each class keeps the choice explicit, and the present constructors keep their meaning.

FromAsync goes through the existing constructor with a null handler and then sets the private _asyncHandler field in an object initializer. The price is that this field is not readonly, unlike the predicate next to it. A private constructor would keep it readonly, but it would need another overload that differs only in the delegate type, and I prefer to have none of those here. Nothing but FromAsync assigns the field.

The new state is one boolean, _isExecuting, set just before the handler starts and cleared in a finally block. In the plain command, RaiseCanExecuteChanged computes its value as not executing and then the predicate. For a command built with the constructor the flag is always false, so the expression reduces to the one that stands there today. During a run the predicate is not asked at all, since its answer could not matter.

Take a plain command with no predicate whose handler awaits a slow call, and call Execute twice in a row. Under the present lines the handler starts twice, and a RaiseCanExecuteChanged in between computes true. With FromAsync the first call sets _isExecuting, the computed value becomes false and bindings are told. The second call returns at once, so the handler starts once. When the task ends the value is computed as true again and bindings are told a second time.

Plain Execute deliberately ignores CanExecute today, and its comment says so: a direct call runs the handler even while the command is disabled. I keep that for the predicate in the asynchronous case too, so the two kinds do not differ more than they must. The only refusal added is for a run in progress, because preventing overlap is the point of the feature. That check stands at the top of RunAsyncHandler.

The typed command needs its check in a different place. Its CanExecute evaluates the predicate for the given parameter on every call, so the running test comes first there and returns false for any parameter. Returning early also leaves the remembered _canExecute alone; the comment in Execute notes that CanExecute can itself raise CanExecuteChanged, and I do not want a run to provoke extra notifications that way. Typed Execute already asks CanExecute, so it refuses an overlapping call without a check of its own.

Take a BindableCommand<int> with the predicate n => n > 0. Execute(null) stands for 0, the predicate says false, and no handler runs, before and after. Execute(3) runs the handler with 3 in both cases. The difference is in what follows: if the handler is still awaiting, CanExecute(5) gives true under the present lines, while a command from FromAsync gives false until the task ends and then true. Disabling for every parameter is intended, because the command is one unit of work.

Typed Execute currently chooses between default(T) and the cast parameter in two branches, each invoking the handler. Adding the asynchronous case there would double that to four calls, so I compute the argument once and then pick the handler. The order stays as it is: CanExecute is asked first, also when the handler is null, and a null handler still does nothing. The cast happens only after CanExecute has accepted the parameter, as now.

Failure needs care. If the handler's task faults or is cancelled, the finally block clears the flag and notifies, so the command does not stay dead. The exception itself is not swallowed: RunAsyncHandler is async void, so it surfaces through the synchronization context, just as it does for an async lambda passed as an Action. The start notification sits inside the try as well, so a listener that throws there cannot leave the flag set.

Threading follows from the plain await. I do not use ConfigureAwait(false), so when Execute is called on the UI thread the closing notification comes back on that thread, which bound controls need. The flag has no lock, which fits commands that are driven from the UI thread. A handler whose task is already complete makes the command go disabled and enabled within the same Execute call, which is harmless.

Tests can drive all of this with a TaskCompletionSource. For both classes they should pin down that CanExecute is false while the task is pending and true after it completes, that a second Execute during that time does not start the handler, and that the command recovers from a faulted task. A predicate that turns false during the run should leave the plain command disabled at the end. One more test should build a command from an async lambda with the constructor and confirm that it still stays enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace IXVEVO.ExtensionViewModels.CommonUi
@@ -6,6 +7,8 @@
     /// <summary>
     /// Command whose can-run state is cached; the predicate runs only at construction and in
     /// RaiseCanExecuteChanged, so bindings see a stale value until that method is called.
+    /// A command made by FromAsync calls it itself when a run starts and ends, and is disabled
+    /// in between.
     /// </summary>
     public class BindableCommand : ICommand
     {
@@ -18,6 +21,16 @@
         /// Represents the predicate used to determine if this <see cref="ICommand"/> can execute.
         /// </summary>
         private readonly Func<bool> _canExecutePredicate;
+
+        /// <summary>
+        /// Represents the asynchronous handler; null unless created through <see cref="FromAsync"/>.
+        /// </summary>
+        private Func<Task> _asyncHandler;
+
+        /// <summary>
+        /// Whether or not a run of the asynchronous handler is still in progress.
+        /// </summary>
+        private bool _isExecuting;
 
         /// <summary>
         /// Whether or not this command is executable.
@@ -36,6 +49,16 @@
         }
 
         /// <summary>
+        /// Creates a command that is disabled from the start of its handler until the task ends.
+        /// </summary>
+        /// <param name="handler">The asynchronous action to execute.</param>
+        /// <param name="canExecutePredicate">Consulted only while no run is in progress.</param>
+        public static BindableCommand FromAsync(Func<Task> handler, Func<bool> canExecutePredicate = null)
+        {
+            return new BindableCommand(null, canExecutePredicate) { _asyncHandler = handler };
+        }
+
+        /// <summary>
         /// Determines whether or not this <see cref="ICommand"/> can be executed given its current state.
         /// </summary>
         /// <param name="parameter">Unused.</param>
@@ -51,12 +74,43 @@
         /// <param name="parameter">Unused.</param>
         public void Execute(object parameter)
         {
+            if (_asyncHandler != null)
+            {
+                RunAsyncHandler();
+                return;
+            }
+
             // Execute does not consult CanExecute, so a direct call runs the handler even while
             // the command is disabled; a null handler makes this a no-op.
             _handler?.Invoke();
         }
 
         /// <summary>
+        /// Runs the asynchronous handler and keeps the command disabled until its task ends.
+        /// </summary>
+        private async void RunAsyncHandler()
+        {
+            // The predicate is not consulted here either, but runs never overlap.
+            if (_isExecuting)
+            {
+                return;
+            }
+
+            try
+            {
+                _isExecuting = true;
+                RaiseCanExecuteChanged();
+                await _asyncHandler();
+            }
+            finally
+            {
+                // Also reached when the handler fails, so the command does not stay disabled.
+                _isExecuting = false;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Raised when whether or not the command can execute has changed.
         /// </summary>
         public event EventHandler CanExecuteChanged;
@@ -66,7 +120,8 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            bool canExecute = _canExecutePredicate?.Invoke() ?? true;
+            // A run in progress disables the command whatever the predicate would say.
+            bool canExecute = !_isExecuting && (_canExecutePredicate?.Invoke() ?? true);
 
             // The event fires only on a real change, so repeated calls with an unchanged predicate
             // result raise nothing.
@@ -80,7 +135,8 @@
 
     /// <summary>
     /// Typed variant: unlike the non-generic command, the predicate is re-evaluated on every
-    /// CanExecute call with the supplied parameter.
+    /// CanExecute call with the supplied parameter. Only while a run of a command made by
+    /// FromAsync is in progress is it skipped, and the command disabled for every parameter.
     /// </summary>
     public class BindableCommand<T> : ICommand
     {
@@ -93,6 +149,16 @@
         /// Represents the predicate used to determine if this <see cref="ICommand"/> can execute.
         /// </summary>
         private readonly Func<T, bool> _canExecutePredicate;
+
+        /// <summary>
+        /// Represents the asynchronous handler; null unless created through <see cref="FromAsync"/>.
+        /// </summary>
+        private Func<T, Task> _asyncHandler;
+
+        /// <summary>
+        /// Whether or not a run of the asynchronous handler is still in progress.
+        /// </summary>
+        private bool _isExecuting;
 
         /// <summary>
         /// Whether or not this command is executable.
@@ -112,11 +178,28 @@
         }
 
         /// <summary>
+        /// Creates a command that is disabled from the start of its handler until the task ends.
+        /// </summary>
+        /// <param name="handler">The asynchronous action to execute.</param>
+        /// <param name="canExecutePredicate">Consulted only while no run is in progress.</param>
+        public static BindableCommand<T> FromAsync(Func<T, Task> handler, Func<T, bool> canExecutePredicate = null)
+        {
+            return new BindableCommand<T>(null, canExecutePredicate) { _asyncHandler = handler };
+        }
+
+        /// <summary>
         /// Determines whether or not this <see cref="ICommand"/> can be executed given its current state.
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
         public bool CanExecute(object parameter)
         {
+            // A run in progress disables the command for every parameter; the cached state is left
+            // alone so that no extra CanExecuteChanged is raised.
+            if (_isExecuting)
+            {
+                return false;
+            }
+
             var canExecute = false;
             // A null parameter is treated as default(T); a non-null parameter of another type
             // leaves canExecute false.
@@ -149,15 +232,38 @@
         {
             // Execute re-checks CanExecute, which can itself raise CanExecuteChanged before the
             // handler runs.
-            if (CanExecute(parameter) && _handler != null)
-            {
-                if (parameter == null)
-                {
-                    _handler?.Invoke(default(T));
-                    return;
-                }
-
-                _handler?.Invoke((T)parameter);
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
+            // A null parameter stands for default(T), as it does in CanExecute.
+            var argument = parameter == null ? default(T) : (T)parameter;
+            if (_asyncHandler != null)
+            {
+                RunAsyncHandler(argument);
+                return;
+            }
+
+            _handler?.Invoke(argument);
+        }
+
+        /// <summary>
+        /// Runs the asynchronous handler and keeps the command disabled until its task ends.
+        /// </summary>
+        private async void RunAsyncHandler(T argument)
+        {
+            try
+            {
+                _isExecuting = true;
+                RaiseCanExecuteChanged();
+                await _asyncHandler(argument);
+            }
+            finally
+            {
+                // Also reached when the handler fails, so the command does not stay disabled.
+                _isExecuting = false;
+                RaiseCanExecuteChanged();
             }
         }
 
